During a gyro calibration the window asks the operator to keep the sensor still, but it never checks whether that happens. The live rates keep arriving, yet a bumped or turned sensor still ends with a plain "Calibration finished", and the bad result has already been saved by then.

While calibration runs, the status line should say when the sensor has moved, on which axis and by how much. Finish should still complete and save, but its message should recommend repeating the run if there was movement. A constant offset at rest must not count as movement.

Pressing Start writes 1 to register 0x01, puts the keep-still text in the status line and swaps the two buttons. Pressing Finish writes 0 with the save argument set to true and puts the finished text there. Neither handler looks at what the sensor did in between. The request to keep still is therefore only a request, and the final message is the same for a good run and a spoiled one.

The information needed is already in the form. UpdateReg turns each raw angular rate into °/s and writes it into the label for its axis, and after that the number is gone. Someone watching three changing labels could spot a bump, but a short one is easy to miss, and nothing on screen remembers it. I want the form to remember it for the length of one calibration.

The obvious test is to compare each rate with zero, and I reject it. A gyro that needs calibrating can read a steady non-zero rate while lying on a table, and that offset is the very reason this window exists. A raw value of 100 is about 6.104 °/s, so a sensor resting at that reading would be accused of moving for the whole run. What separates movement from offset is change, so I keep the lowest and highest rate of each axis since Start and judge the distance between them.

I also consider comparing each reading with the one before it. That catches a sharp knock but misses a slow turn that builds up over many readings, because every single step stays small. The spread since Start catches both. It does miss a sensor that already turns at a perfectly constant rate before Start and keeps doing so, but with only these rates that looks the same as an offset, so I accept it.

The limit is 5 °/s of spread on one axis. This is a judgement, not a figure taken from the device. It should leave room for noise and for a small shift if the sensor corrects its own output while calibrating, which it probably does and which is still to be checked on hardware. In raw terms a difference of 81 is about 4.944 °/s and passes, while 82 is about 5.005 °/s and counts as movement. I keep it as a named private constant, so it is easy to tune without offering callers a setting nobody needs yet.

Take an X axis that reads raw 33 and later raw 262 during one run. The present lines show 2.014 and then 15.991 in the X label, the status line keeps asking for stillness, and Finish reports a plain success. With the new lines the labels show the same two numbers, but the second reading gives a spread of about 13.977, so the status line reports movement on X with 14.0 °/s. Finish then says that the sensor moved and asks for a repeat. If X instead stays at raw 100 throughout, the spread is zero and both status texts are the ones used today.

The warning stays until the run ends instead of clearing when the sensor comes to rest. Samples taken during the movement have probably gone into the calibration already, so a later quiet spell does not repair it. I only rewrite the status line when the spread grows past the largest one seen so far, which keeps the text from flickering between axes and leaves the worst case on display. Naming the axis needs the X, Y and Z names outside the constructor, so that array becomes a field and the label-building loop goes on using it under the same name.

The state changes sit after the WriteReg check in both handlers. If Start cannot send its commands, no run begins and nothing is reset. If Finish cannot, the run is still open and the form goes on watching. A successful Start clears the previous minimum, maximum and worst spread, so repeating a spoiled calibration begins clean. The extremes start at plus and minus infinity, which makes the first reading of each axis produce a spread of zero without a special case.

I do not block Finish or withhold the save after movement. The operator may have a reason to accept the result, and the device has to be returned to normal mode in any case. The register writes stay exactly as they are and only the wording changes. Readings that arrive when no calibration is running update their label and nothing else, so the callers that feed UpdateReg with an address and a value need no change.

A test should pin down four things: a constant non-zero rate gives the plain finished text, a spread above the limit produces the warning with the right axis and then the repeat advice, movement before Start is ignored, and a second quiet run after a spoiled one ends with the plain text. Checking raw differences of 81 and 82 on one axis fixes the boundary. The rate labels should also keep their present three-decimal text, since the conversion is only given a name so that it can be used twice.

@@ -30,12 +30,32 @@
         private Lang EndTips = new Lang() { ZHCN = "完成校准", EN = "Finish" };
         private Lang KeepStillTips = new Lang() { ZHCN = "校准中，请保持传感器静止……", EN = "Calibrating, keep the sensor still..." };
         private Lang FinishedTips = new Lang() { ZHCN = "校准完成", EN = "Calibration finished" };
+        private Lang MovedTips = new Lang() { ZHCN = "检测到移动，请保持静止:", EN = "Movement detected, keep still:" };
+        private Lang FinishedMovedTips = new Lang() { ZHCN = "校准完成，但传感器有移动，建议重新校准", EN = "Finished, but the sensor moved, please repeat" };
 
         public FrmGyroCailOption Option { get; }
         private Label[] lblGyro = new Label[3];
         private Label lblStatu = new Label { Dock = DockStyle.Bottom, Height = 24 };
         private Button btnStart = new Button { Width = 100 };
         private Button btnEnd = new Button { Width = 100 };
+        private string[] axis = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Largest spread of one axis, in °/s, that still counts as keeping still. The spread is
+        /// judged and not the rate itself, because an uncalibrated gyro can read a steady offset
+        /// at rest.
+        /// </summary>
+        private const double StillSpread = 5.0;
+        private bool isCalibrating;
+        /// <summary>
+        /// Lowest and highest rate of each axis since Start, in °/s.
+        /// </summary>
+        private double[] minRate = new double[3];
+        private double[] maxRate = new double[3];
+        /// <summary>
+        /// Largest spread above StillSpread since Start, 0 while the sensor has been still.
+        /// </summary>
+        private double worstSpread;
 
         public FrmGyroCail(FrmGyroCailOption option)
         {
@@ -45,7 +65,6 @@
             Height = 220;
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            string[] axis = { "X", "Y", "Z" };
             for (int i = 0; i < 3; i++)
             {
                 // UpdateReg keeps the text up to the colon and replaces the rest, so the prefix
@@ -103,6 +122,8 @@
         {
             // 1 = 标定陀螺仪、加速度
             if (!WriteReg(0x01, 1, false)) return;
+            ResetStill();
+            isCalibrating = true;
             lblStatu.Text = KeepStillTips.ToString();
             btnStart.Enabled = false;
             btnEnd.Enabled = true;
@@ -112,7 +133,9 @@
         {
             // 0 = 正常模式
             if (!WriteReg(0x01, 0, true)) return;
-            lblStatu.Text = FinishedTips.ToString();
+            isCalibrating = false;
+            // The result is saved either way; after movement the text recommends another run.
+            lblStatu.Text = (worstSpread > StillSpread ? FinishedMovedTips : FinishedTips).ToString();
             btnStart.Enabled = true;
             btnEnd.Enabled = false;
         }
@@ -134,7 +157,39 @@
             Label label = lblGyro[Addr - 0x37];
             // Raw ±32768 maps to ±2000 °/s. Example: 16384 → "Gyro X:1000.000 °/s", −32768 →
             // −2000.000.
-            label.Text = label.Text.Substring(0, label.Text.IndexOf(':') + 1) + (sData / 32768.0 * 2000).ToString("f3") + " °/s";
+            double rate = sData / 32768.0 * 2000;
+            label.Text = label.Text.Substring(0, label.Text.IndexOf(':') + 1) + rate.ToString("f3") + " °/s";
+            CheckStill(Addr - 0x37, rate);
+        }
+
+        /// <summary>
+        /// Forgets the rates of the previous calibration.
+        /// </summary>
+        private void ResetStill()
+        {
+            worstSpread = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // The first reading replaces both, so it always gives a spread of 0.
+                minRate[i] = double.PositiveInfinity;
+                maxRate[i] = double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Reports movement in the status line while calibrating. The warning stays until Finish,
+        /// because coming to rest again does not undo the movement.
+        /// </summary>
+        private void CheckStill(int index, double rate)
+        {
+            if (!isCalibrating) return;
+            minRate[index] = Math.Min(minRate[index], rate);
+            maxRate[index] = Math.Max(maxRate[index], rate);
+            double spread = maxRate[index] - minRate[index];
+            // Only a new worst value changes the text, so it does not flicker between axes.
+            if (spread <= Math.Max(StillSpread, worstSpread)) return;
+            worstSpread = spread;
+            lblStatu.Text = MovedTips.ToString() + " " + axis[index] + " " + spread.ToString("f1") + " °/s";
         }
     }
 }
